Entering the hub can undo the ship the team already chose. A player whose hub has no ship selected yet falls back to their first owned ship, and that fallback is sent to everyone. The same happens when a player refreshes while a teammate's ship they do not own is selected. The room should remember the last chosen ship. Arriving players should start from it, and a choice made by a teammate who is still in the room should stand even for those who do not own the ship. Otherwise the usual ownership check applies. Entering the hub should settle the selection once, not twice.

The hub has one selected ship that everyone is meant to share, but the only thing that carries it between clients is a one-time message. SelectShip calls the NotifyShipSelected RPC with RpcTarget.All, and that reaches whoever is in the room at that moment. Nothing keeps the choice afterwards, so a client whose hub comes up later has no way to learn what was picked.

That would be a mild gap if a newcomer simply showed nothing, but the refresh makes it worse. UpdateShipSelection looks up SelectedShipGuid in the ship table, and on a fresh component that field holds its default value, so the lookup probably finds no ship. The ownership test then fails for every owned ship and the else branch takes availableShips[0] and passes it to SelectShip. The newcomer does not just pick a ship for itself; it picks one for the whole room.

The second route to the same result needs no newcomer. NotifyShipSelected stores the received GUID in SelectedShipGuid on every client, so after a teammate picks a ship, my client holds that ship too. If I do not own it and something triggers UpdateShipSelection, the ownership test is about my ships and not about the chooser's. It fails, and my first ship replaces the teammate's choice for everyone.

Take player 1 choosing ship Q, and player 2 entering with P and R owned, P first. Under the present lines player 2 has no match in the table, the test is false, SelectedShipGuid becomes P and P is broadcast, so player 1 loses Q. Under the new lines player 2 finds Q recorded with chooser 1, sees that 1 is not its own actor number and is still in the room, and makes Q current locally. Nothing is sent.

The root cause is therefore two missing facts: what the room last chose, and who chose it. I store both as custom properties of the Photon room, written together in a single call from SelectShip. Room properties suit this because a joining client already has them when it is in the room, so the hub can read them straight away in Start without waiting for an answer.

The obvious alternative is for the newcomer to ask the others over another RPC. That needs a reply, a decision about who replies, and some rule for when nobody does, and until the reply comes the hub has no ship. Having a client resend the choice when a player joins is no better, since the newcomer's hub may not be loaded when the message arrives. Leaving the existing RPC with its name and single int array also means the live broadcast works as before.

Applying a teammate's choice must not go back through SelectShip, or player 2 would record itself as the chooser of Q and rebroadcast it. So I separate the part of NotifyShipSelected that changes this client from the part that receives the message. Both the RPC and the refresh use it: it sets the definition and the GUID, keeps the assert, raises the event and updates the local player's VFX and handling in the order used today.

I do not want the record to win over everything. HubQuestManager assigns SelectedShipGuid and _currentShipSelected directly when a quest starts, without going through SelectShip, so the record can name a different ship from the one held here. The refresh uses the record only as a starting point when the stored GUID matches no ship, and follows a teammate's choice only when the ship in hand is that same ship. If the quest set R while the record says Q, R goes through the ownership check as it does now.

My own recorded choice is a different case. If I chose Q and my hub component is created afresh in the same room, the present lines lose Q and broadcast my first ship. With the record, the refresh starts from Q, finds it among my ships and selects it again. If Q is no longer mine, the first owned ship is used, as today. A chooser who has left is treated the same way: the ship is kept if I own it, and otherwise the fallback applies.

This makes the double pass in Start matter. At present it calls UpdateShipSelection first and only then, if there is a local player, UpdateShipSelectionWithPlayer, which loads the owned ships. A first check against a list that is not loaded yet could reject my recorded Q, fall back to another ship and overwrite the record before the proper check runs. So Start makes one check: with the player when there is one, and the plain one when there is not. Listeners therefore probably hear one selection change on entry where they may hear two now.

One weak spot remains there. If no local player exists at Start and the owned list holds something incomplete, the plain check can still replace my own recorded ship. A teammate's choice is safe, because it is followed before ownership is looked at. Whether that combination can really occur depends on when PlayerShipManager fills its list, and that still has to be checked.

With no owned ships the refresh does nothing today, and it still sends nothing in that case. The difference is that it now reads the ship table and the room first, so such a player also takes on a present teammate's ship. I think that is right, since NotifyShipSelected already gives that player the ship when the message reaches them live. Outside a room both the writing and the reading step aside, and the refresh relies on the stored GUID and the owned list alone.

Callers need no changes. ShipLoadoutTerminal keeps calling SelectShip with the GUID array, and that call now also leaves the record behind. SelectedShipGuid and the event keep their types. Two players entering a room with no record at the same moment still each broadcast their own first ship, as now; the record does not try to settle that race.

Tests should pin the cases that differ. With Q recorded by another present player and Q not owned, a refresh makes Q current and broadcasts nothing. With the same record but the chooser gone, it falls back to the first owned ship. With my own record and an empty selection, Q comes back if it is owned. With a different ship assigned directly, that ship goes through the ownership check whatever the record says. Finally, one call to SelectShip should leave both the GUID and the caller's actor number in the room.

@@ -1,7 +1,8 @@
 /*
- * Tracks the hub's selected ship and shares that choice with every client. UpdateShipSelection
- * checks the stored GUID against the ships the player owns and either keeps it or falls back to
- * the first owned ship, then SelectShip broadcasts NotifyShipSelected to all clients.
+ * Tracks the hub's selected ship and shares that choice with every client. SelectShip records the
+ * choice in the room and broadcasts NotifyShipSelected to all clients. UpdateShipSelection follows
+ * a recorded choice made by a teammate who is still in the room; otherwise it checks the ship
+ * against the ones the player owns and either keeps it or falls back to the first owned ship.
  * NotifyShipSelected looks the GUID up in ShipDataTable, stores the definition, raises
  * ShipSelectionChanged and pushes the ship's VFX and handling data to the local player. Start and
  * each newly unlocked ship both go through this path, so the selection is refreshed whenever the
@@ -15,9 +16,11 @@
 using Photon.Pun;
 using ResourceAssets;
 using UnityEngine;
+using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 /// <summary>
-/// This class keeps track of the selected ship.
+/// This class keeps track of the selected ship. The room remembers the last choice, so players who
+/// enter the hub later start from it.
 /// </summary>
 public class HubShipManager : MonoBehaviourPun
 {
@@ -48,6 +51,11 @@
 	public ShipLoadoutDataDef _currentShipSelected;
     public ShipLoadoutDataDef CurrentShipSelected => _currentShipSelected;
 
+    // Room property keys for the last choice: the ship's GUID as an int array, and the actor
+    // number of the player who made it. Both are always written together.
+    private const string SharedShipGuidKey = "HubShipGuid";
+    private const string SharedShipChooserKey = "HubShipChooser";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Awake()
     {
@@ -61,13 +69,14 @@
         // Listeners learn that the list is ready before a ship is chosen.
         OnShipListUpdated?.Invoke();
 
-        UpdateShipSelection();
-
         //Force player to update their ship on join
         LocalPlayer localPlayer = PreGameplayRequirements.LocalPlayer;
-        // Without a local player yet, only the plain reselection above runs.
+        // With a local player, the owned ships are loaded before the selection is checked. Checking
+        // an unloaded list first could replace the recorded choice with the first owned ship.
         if(localPlayer != null)
             UpdateShipSelectionWithPlayer(localPlayer);
+        else
+            UpdateShipSelection();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,22 +113,46 @@
     [PunRPC]
     public void SelectShip(int[] guid)
     {
+        // The broadcast only reaches players who are here now; the record serves later arrivals.
+        RecordSharedChoice(guid);
+
         // RpcTarget.All includes the sender, so the caller's own client also runs
         // NotifyShipSelected.
         photonView.RPC("NotifyShipSelected", RpcTarget.All, guid);
     }
 
+    /// <summary>
+    /// Stores the choice and who made it in the room.
+    /// </summary>
+    private void RecordSharedChoice(int[] guid)
+    {
+        if (!PhotonNetwork.InRoom)
+            return;
+
+        var choice = new Hashtable
+        {
+            { SharedShipGuidKey, guid },
+            { SharedShipChooserKey, PhotonNetwork.LocalPlayer.ActorNumber }
+        };
+        PhotonNetwork.CurrentRoom.SetCustomProperties(choice);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [PunRPC]
     public void NotifyShipSelected(int[] guid)
     {
-        ShipLoadoutDataDef[] allUnlocksSO = ShipDataTable.Instance.Ships;
-
-		// FirstOrDefault returns null when no ship in the table has this GUID, and the assert
-		// below then reports it.
-		ShipLoadoutDataDef sO = allUnlocksSO.FirstOrDefault(o => o.guid == GUIDUnion.FromArray(guid));
-        _currentShipSelected = sO;
-        SelectedShipGuid = GUIDUnion.FromArray(guid);
+        ApplyShipSelection(GUIDUnion.FromArray(guid));
+    }
+
+    /// <summary>
+    /// Makes the ship current on this client only. Nothing is sent to the other players.
+    /// </summary>
+    private void ApplyShipSelection(GUIDUnion guid)
+    {
+        // FindShip returns null when no ship in the table has this GUID, and the assert below
+        // then reports it.
+        _currentShipSelected = FindShip(guid);
+        SelectedShipGuid = guid;
 
         UnityEngine.Assertions.Assert.IsNotNull(_currentShipSelected);
         shipSelectionChanged?.Invoke(_currentShipSelected);
@@ -136,22 +169,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the ship with this GUID from the ship table, or null when there is none.
+    /// </summary>
+    private ShipLoadoutDataDef FindShip(GUIDUnion guid)
+    {
+        return ShipDataTable.Instance.Ships.FirstOrDefault(o => o.guid == guid);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateShipSelection()
     {
+        ShipLoadoutDataDef shared = FindSharedChoice(out bool madeByTeammate);
+
+        // When the stored GUID matches no ship, the room's last choice is the starting point. If
+        // that is missing too, sO stays null; the ownership test below is then false for every
+        // ship, so the else branch picks one.
+        ShipLoadoutDataDef sO = FindShip(SelectedShipGuid);
+        if (sO == null)
+            sO = shared;
+
+        // A teammate's choice stands whether or not this player owns the ship. If this client
+        // holds a different ship, that one is checked below as usual.
+        if (madeByTeammate && sO.guid == shared.guid)
+        {
+            ApplyShipSelection(shared.guid);
+            return;
+        }
+
         // With no owned ships, the current selection is left as it is.
         if (PlayerShipManager.Instance.PlayerOwnedShips().Count > 0)
         {
-            var allUnlocksSO = ShipDataTable.Instance.Ships;
-			// sO is null when the stored GUID matches no ship; the ownership test below is then
-			// false for every ship, so the else branch picks one.
-			var sO = allUnlocksSO.FirstOrDefault(o => o.guid == SelectedShipGuid);
-
             //Make sure player has correct ship selected
 			if (PlayerShipManager.Instance.PlayerOwnedShips().Exists(r => sO != null && r.guid == sO.guid))
             {
-                //Refresh the selected ship
-                SelectShip(SelectedShipGuid.GetAsArray());
+                //Refresh the selected ship, which may come from the room's record
+                SelectShip(sO.guid.GetAsArray());
             }
             else
             {
@@ -163,6 +216,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the ship last recorded in the room, or null when there is none. madeByTeammate is
+    /// true when another player who is still in the room chose it.
+    /// </summary>
+    private ShipLoadoutDataDef FindSharedChoice(out bool madeByTeammate)
+    {
+        madeByTeammate = false;
+        if (!PhotonNetwork.InRoom)
+            return null;
+
+        var room = PhotonNetwork.CurrentRoom;
+        if (!room.CustomProperties.TryGetValue(SharedShipGuidKey, out object guid) ||
+            !room.CustomProperties.TryGetValue(SharedShipChooserKey, out object chooser))
+            return null;
+
+        ShipLoadoutDataDef ship = FindShip(GUIDUnion.FromArray((int[])guid));
+        int actorNumber = (int)chooser;
+        madeByTeammate = ship != null
+            && actorNumber != PhotonNetwork.LocalPlayer.ActorNumber
+            && room.GetPlayer(actorNumber) != null;
+        return ship;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateShipSelectionWithPlayer(Player player)
     {
